A tween can only play once. Anything that should pulse, blink or sway for a while has to be started again from outside, and the time by which the last step overshot the end is lost, so the rhythm drifts. Let a tween play a chosen number of further times, or for ever, with an optional wait between plays and an option to travel back on every second play. Callers should be told when a play finishes and another follows, and can ask how many are done. The time left must cover all of it, and be infinite for an endless tween. Tweens that ask for none of this behave as today.

Today a tween has exactly one life. Step adds the seconds to m_elapsed, works out a progress capped at 1, applies the eased amount and calls OnUpdate. As soon as m_elapsed is no longer below RunTime, it sets Running to false and Complete to true and returns false. There is no branch in which reaching the end leads anywhere else, so a repeating effect has to be built by whoever owns the tween.

Building it outside is awkward for two reasons. The first is time: the part of m_elapsed beyond RunTime is known only inside Step, and Reset sets m_elapsed back to zero, so every restart loses the overshoot. The second is the end handler. The m_ending flag suggests that a restart from within a tween's own OnEnd gets special treatment, probably to prevent an accidental endless loop, so I do not want to rely on that route or loosen it.

So repetition belongs in the timing class, at the point where a run ends. I add a count of further runs, Repeats, where zero is the default and a negative number means for ever. Counting further runs, rather than total runs, makes the natural default of an int field mean exactly what happens now. It also leaves no odd case in which a tween is told to run zero times.

PingPong already gives a there-and-back movement inside one RunTime, and it might seem that repeating it is enough. It cannot rest at the far end, though, because the turn happens halfway through a run. I therefore also want Alternate, which mirrors the progress on every second run. Mirroring before the easing matches what PingPong does, so the way back retraces the same curve instead of using a different one.

The two options clash if both are honoured. A PingPong run finishes where it began, so mirroring the next one would make the value leap to the far end. I let PingPong win and ignore Alternate in that case, and say so on the field. The progress calculation now has three shapes plus easing and smoothing, so it moves into its own method, CurrentAmount, with the existing arithmetic kept as it is.

The overshoot can be handled in two ways. One is to loop inside Step until the seconds are used up, which would call OnUpdate several times per step and spin for ever on an endless tween with a RunTime of zero. The other is to finish the run in this step, showing its end value, and carry the surplus into the next. I take the second: there is still one Apply and one OnUpdate per moving step, and a zero-length endless tween merely finishes one run each step.

Carrying the surplus has its own trap. After a long hitch it could be worth many runs, and finishing one per step would show the end value over and over until it caught up. I take the surplus modulo one run plus its wait, so the rhythm keeps its phase and the missed runs are dropped. They do not count as done either, so a tween with a finite count still plays every run it was asked for. When a cycle has no length at all, the surplus is simply zero.

The wait between runs goes into the existing Delay field. Its meaning widens slightly, to the seconds before the next movement of either kind, and its comment has to say that. The surplus is taken from the wait first and only the rest goes into m_elapsed. Step probably counts Delay down already before it advances m_elapsed, passing on whatever is left; that is worth confirming, since the whole gap rests on it. During the wait the value stays at the end of the finished run.

Take a float tween from 0 to 10 with a RunTime of 1, no easing, no delay, and steps of 0.375 seconds. The present lines give 3.75, 7.5 and then 10 when m_elapsed reaches 1.125, and the tween is over, with 0.125 seconds thrown away. With Repeats at 1 the first three values are the same, but the third step returns true and leaves m_elapsed at 0.125. The following steps give 5, 8.75 and 10, and only the last of them completes the tween.

Now add a RepeatDelay of 0.5 and set Alternate. After the third step the value is 10, Delay is 0.375 and m_elapsed is 0. The fourth step uses up the wait exactly and still shows 10, and the next three give 6.25, 2.5 and 0. The tween therefore ends on From, which is right for an odd number of repeats but may surprise someone reading To after the end, so the field comment mentions the turn. For a hitch, an endless tween with no wait and one step of 5.25 seconds leaves 0.25 seconds in m_elapsed rather than 4.25.

RunTimeLeft has to follow, because code in the game waits in a loop while it is above zero, and a figure covering only the current run would mislead. It now adds one whole cycle for each run still to come, and gives positive infinity when Repeats is negative. In the second example, that is 2.5 before the first step and 1.375 after the third. Without repeats the old sum is returned untouched, so those waiting loops see the same numbers. Waiting on an endless tween never returns, which is honest and is stated in the comment.

A caller also needs to know when a run turns over. Using OnEnd for that would be wrong, since existing handlers take it to mean the tween is finished, and Complete should stay false in between. I add OnRepeat as a plain Action beside OnStart and OnUpdate, called after the next run has been prepared, so a handler that changes Delay or the end values is not overwritten. RunsDone is readable at that moment and already includes the run just finished. Reset sets it to zero, so a restarted tween gets its full count again.

An endless tween needs a graceful finish as well as being stopped mid-movement. Because the count is compared only when a run ends, lowering Repeats to zero while it runs lets the current run play out and then ends normally. That needs no further method. For setting things up, a SetRepeat on the generic class returns the tween, in the manner of SetEase, with the wait and the alternation as optional arguments.

Tests should pin down the two sequences above, including Complete staying false and OnRepeat firing once, and RunTimeLeft at the start and in the gap. They should also cover a hitch longer than several runs, a zero RunTime with endless repeats returning from every step, PingPong together with Alternate giving no leap, and Repeats lowered to zero midway. One plain tween with no repeats should be checked for its values and for ending at the first step that reaches RunTime, since that is what every current caller gets.

@@ -7,22 +7,40 @@
     /// The timing of a tween: after Delay, it runs for RunTime seconds, easing its progress with
     /// Function (linear if null), optionally smoothed and/or there and back (PingPong). OnStart
     /// runs when it starts moving, OnUpdate after each step, OnEnd when it reaches its end.
+    /// With Repeats set it runs that many times more before it ends, waiting RepeatDelay before
+    /// each; OnRepeat runs whenever a run is finished and another follows.
     /// </summary>
     public abstract class TweenInstance
     {
         private float m_elapsed;
         private bool m_moving;
         private bool m_ending;
-
+        private int m_runsDone;
+
+        /// <summary>Seconds that one run takes.</summary>
         public float RunTime;
-        /// <summary>Seconds left before it starts moving.</summary>
+        /// <summary>Seconds left before it starts moving or, between runs, before the next one.</summary>
         public float Delay;
         public EaseFunc Function;
         public bool SmoothStep;
         /// <summary>Goes to the end value in the first half of RunTime and back in the second.</summary>
         public bool PingPong;
+        /// <summary>
+        /// How many times it runs again after the first; negative for ever. Setting it to 0 while
+        /// it runs lets the current run be the last.
+        /// </summary>
+        public int Repeats;
+        /// <summary>Seconds it stays at the end of a run before the next one.</summary>
+        public float RepeatDelay;
+        /// <summary>
+        /// Every second run goes from the end value back to the start value. Ignored with
+        /// PingPong, whose runs already finish where they began.
+        /// </summary>
+        public bool Alternate;
         public Action OnStart;
         public Action OnUpdate;
+        /// <summary>Runs when a run is finished and another follows (OnEnd is for the last).</summary>
+        public Action OnRepeat;
         public event EventHandler OnEnd;
 
         /// <summary>Started (waiting out its delay or moving) and not yet ended or stopped.</summary>
@@ -33,9 +51,27 @@
         /// <summary>The same as Running.</summary>
         public bool Active { get { return Running; } }
 
+        /// <summary>Runs finished since it was last started.</summary>
+        public int RunsDone { get { return m_runsDone; } }
+
+        /// <summary>Seconds until it ends, all repeats included; infinite if it repeats for ever.</summary>
         public float RunTimeLeft
         {
-            get { return Complete ? 0f : Math.Max(0f, Delay) + Math.Max(0f, RunTime - m_elapsed); }
+            get
+            {
+                if (Complete)
+                    return 0f;
+                if (Repeats < 0)
+                    return float.PositiveInfinity;
+                float left = Math.Max(0f, Delay) + Math.Max(0f, RunTime - m_elapsed);
+                return Repeats > m_runsDone ? left + (Repeats - m_runsDone) * CycleTime : left;
+            }
+        }
+
+        /// <summary>Seconds that a repeat takes with the wait before it.</summary>
+        private float CycleTime
+        {
+            get { return Math.Max(0f, RepeatDelay) + Math.Max(0f, RunTime); }
         }
 
         protected TweenInstance(float _runTime, EaseFunc _ease)
@@ -67,6 +103,7 @@
         internal void Reset()
         {
             m_elapsed = 0f;
+            m_runsDone = 0;
             m_moving = false;
             Complete = false;
             Apply(0f);
@@ -90,20 +127,48 @@
             }
 
             m_elapsed += _seconds;
+            Apply(CurrentAmount());
+            OnUpdate?.Invoke();
+
+            if (m_elapsed < RunTime)
+                return true;
+            m_runsDone++;
+            if (Repeats < 0 || m_runsDone <= Repeats)
+            {
+                PrepareNextRun();
+                OnRepeat?.Invoke();
+                return true;
+            }
+            Running = false;
+            Complete = true;
+            return false;
+        }
+
+        /// <summary>The eased fraction of the way from start to end at the time elapsed in this run.</summary>
+        private float CurrentAmount()
+        {
             float progress = RunTime > 0f ? Math.Min(m_elapsed / RunTime, 1f) : 1f;
             if (PingPong)
                 progress = progress < 0.5f ? progress * 2f : (1f - progress) * 2f;
+            else if (Alternate && m_runsDone % 2 == 1)
+                progress = 1f - progress;
             float amount = (Function ?? Ease.Linear)(progress);
             if (SmoothStep)
                 amount = MathHelper.SmoothStep(0f, 1f, amount);
-            Apply(amount);
-            OnUpdate?.Invoke();
-
-            if (m_elapsed < RunTime)
-                return true;
-            Running = false;
-            Complete = true;
-            return false;
+            return amount;
+        }
+
+        /// <summary>Sets up the wait and the next run, less the time the last step went over.</summary>
+        private void PrepareNextRun()
+        {
+            float wait = Math.Max(0f, RepeatDelay);
+            float cycle = CycleTime;
+            float over = m_elapsed - Math.Max(0f, RunTime);
+            // A hitch longer than whole runs drops them; catching up would finish one each step
+            // and show nothing but end values meanwhile.
+            over = cycle > 0f ? over % cycle : 0f;
+            Delay = Math.Max(0f, wait - over);
+            m_elapsed = Math.Max(0f, over - wait);
         }
 
         internal void Ended()
@@ -167,6 +232,18 @@
         public TweenInstance<T> SetEase(EaseFunc _ease)
         {
             Function = _ease;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets how many times it runs again (negative for ever), the wait before each and whether
+        /// every second run goes back; returns this tween.
+        /// </summary>
+        public TweenInstance<T> SetRepeat(int _repeats, float _delay = 0f, bool _alternate = false)
+        {
+            Repeats = _repeats;
+            RepeatDelay = _delay;
+            Alternate = _alternate;
             return this;
         }
 
